The mail and web hyperlink converters only work one way. When a bound cell asks for text instead of a link, they return nothing, and writing a typed value back throws. A grid column using them therefore cannot be edited. I want these columns to be editable: the editor shows the stored address, and what the user types is saved as a plain trimmed address, without the mailto: or http:// prefix if it was typed. Since users will now type freely, text that cannot form a link, or that contains braces, must not raise an error; unusable text simply has no link.

Both hyperlink converters are built for display only. Convert has one productive branch, taken when the value is a string and the target type is System.Uri. Any other target type falls through to the closing return null. ConvertBack does nothing except throw NotImplementedException. That is enough for a read-only link, but not for a cell that the user can open and change.

An editable hyperlink cell needs two more things from its converter. The editor is a text box, so the binding asks for a string, and at present it gets null: a cell holding "intranet/docs" opens as if it were empty. When the user commits, the binding calls ConvertBack with the typed text and meets the exception. The second failure is the worse one, because the binding engine does not normally swallow what a converter throws.

I add a string branch to Convert in both classes. It returns the stored address trimmed, just as the link branch trims it before building the Uri. With the value "intranet/docs" and a string target, the present code gives null and the new code gives "intranet/docs". I leave the prefix out of this text on purpose: it belongs to the link, and showing it in the editor would invite users to save it with the address.

ConvertBack then has to undo what Convert does. For a string it trims, removes the prefix of its own class if the user typed it, trims again and returns the rest. In the web converter, " HTTP://intranet/docs " throws today and will come back as "intranet/docs". Without that removal, the saved text would carry the prefix, and the next Convert would put a second one in front of it. The comparison is ordinal and ignores case, since scheme names are not case sensitive and the user's culture should have no say in it.

Allowing typed input also changes what Convert can expect to receive. It builds the link with the Uri constructor, which throws UriFormatException on text such as "www example com", because a host cannot contain spaces. While the column is read-only, that depends only on stored data; once it is editable, a single typing slip can trigger it straight after the commit. So I use Uri.TryCreate with an absolute kind and return null when it fails. That is the answer this branch already gives for blank text: no link.

The same statement has another trap. It passes the prefixed address to String.Format as the format string, so braces in the address are read as placeholders. "intranet/{id}" throws FormatException today. The formatting does nothing useful here, as the prefix is simply concatenated, so I drop it and join the two strings. That address then produces a link, and ordinary addresses without braces yield the same Uri as before.

I consider keeping the converters as they are and having each grid supply a separate editing template with a plain binding. That would work, but every screen would have to repeat it, and the ConvertBack methods would still be waiting to throw. The converters own the prefix, so they are the right place to take it off again. I also consider one shared helper for both classes, but the logic is only a few lines and each class already stands alone, so a private constant per class keeps the two directions in agreement with less machinery.

I keep NotImplementedException for values that are not strings. A text box hands over a string, so the editing path never gets there, and for anything else I would rather keep the present failure than silently write null over someone's address. Clearing the cell gives an empty string, which is stored as such and produces no link. Typing only the prefix ends the same way. Targets that are neither Uri nor string continue to receive null.

One limit I accept is an address typed with https in front. The web converter removes only the prefix it adds itself, so that text is saved as typed and Convert still puts http:// before it, exactly as it does now for such a stored value. Respecting a foreign scheme would change how existing data is linked, and that deserves its own decision. It also remains to be checked whether any screen binds one of these converters to a text property today, since that property will start to show the address instead of nothing.

Tests should pin down both directions for each class: a string target returns the trimmed address, a Uri target still returns the prefixed link, and ConvertBack removes the prefix in any letter case and leaves other text alone. Beyond that, I want cases for blank text, for "www example com" giving null, for "intranet/{id}" giving a link, and for a non-string value still throwing in ConvertBack. The comments on the classes and on Convert mention only links, so they need to mention text as well.

@@ -7,12 +7,14 @@
 namespace Zalvovex.BrickControl.Presentation.Converters
 {
     /// <summary>
-    /// Converter que entrega un hipervinculo mailto a partir de una dirección de correo.
+    /// Converter que entrega un hipervinculo mailto a partir de una dirección de correo y permite editarla como texto.
     /// </summary>
     public class HyperLinkMailConverter : System.Windows.Data.IValueConverter
     {
-        /// <summary>
-        /// Metodo que realiza la conversion de un string a url.
+        private const string Prefijo = "mailto:";
+
+        /// <summary>
+        /// Metodo que realiza la conversion de un string a url, o a texto si el destino es un string.
         /// </summary>
         /// <param name="value">valor a convertir</param>
         /// <param name="targetType">tipo tipo de dato de la propiedad que esta siendo enlazada</param>
@@ -24,7 +26,12 @@
             {
                 if (!value.ToString().Trim().Equals(string.Empty))
                 {
-                    return new System.Uri(String.Format("mailto:" + value.ToString().Trim(), value.ToString().Trim()));
+                    System.Uri enlace;
+                    if (System.Uri.TryCreate(Prefijo + value.ToString().Trim(), System.UriKind.Absolute, out enlace))
+                    {
+                        return enlace;
+                    }
+                    return null;
                 }
                 else
                 {
@@ -32,23 +39,42 @@
                 }
             }
 
-            return null;
-        }
-
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
+            // En edición se muestra la dirección sin el prefijo.
+            if (value is string && targetType == typeof(string))
+            {
+                return value.ToString().Trim();
+            }
+
+            return null;
+        }
+
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is string)
+            {
+                // El prefijo lo agrega Convert; no se guarda con la dirección.
+                string direccion = value.ToString().Trim();
+                if (direccion.StartsWith(Prefijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    direccion = direccion.Substring(Prefijo.Length).Trim();
+                }
+                return direccion;
+            }
+
             throw new System.NotImplementedException();
         }
     }
 
     /// <summary>
-    /// Converter que entrega un hipervinculo http a partir de una dirección web.
+    /// Converter que entrega un hipervinculo http a partir de una dirección web y permite editarla como texto.
     /// </summary>
     public class HyperLinkUrlConverter : System.Windows.Data.IValueConverter
     {
-        /// <summary>
-        /// Metodo que realiza la conversion de un string a url.
+        private const string Prefijo = "http://";
+
+        /// <summary>
+        /// Metodo que realiza la conversion de un string a url, o a texto si el destino es un string.
         /// </summary>
         /// <param name="value">valor a convertir</param>
         /// <param name="targetType">tipo tipo de dato de la propiedad que esta siendo enlazada</param>
@@ -60,7 +86,12 @@
             {
                 if (!value.ToString().Trim().Equals(string.Empty))
                 {
-                    return new System.Uri(String.Format("http://" + value.ToString().Trim(), value.ToString().Trim()));
+                    System.Uri enlace;
+                    if (System.Uri.TryCreate(Prefijo + value.ToString().Trim(), System.UriKind.Absolute, out enlace))
+                    {
+                        return enlace;
+                    }
+                    return null;
                 }
                 else
                 {
@@ -68,12 +99,29 @@
                 }
             }
 
-            return null;
-        }
-
-
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
+            // En edición se muestra la dirección sin el prefijo.
+            if (value is string && targetType == typeof(string))
+            {
+                return value.ToString().Trim();
+            }
+
+            return null;
+        }
+
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is string)
+            {
+                // El prefijo lo agrega Convert; no se guarda con la dirección.
+                string direccion = value.ToString().Trim();
+                if (direccion.StartsWith(Prefijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    direccion = direccion.Substring(Prefijo.Length).Trim();
+                }
+                return direccion;
+            }
+
             throw new System.NotImplementedException();
         }
     }
